A curve hands out its calibration and dynamic points only as plain lists of Y values, so anyone who wants the value at a given X has to work out the spacing and interpolate themselves. Let callers ask a curve directly for its calibration or dynamic value at any X. Outside the X range the nearest end point should apply, and a curve without points should give not-a-number.

Today CalPoints returns whatever MakeList parses from the cached text: a list of floats with no X attached. The X range is held separately in m_MinX and m_MaxX. A caller who wants the curve's value at one position must combine the two, decide which neighbours to use and handle the ends. That knowledge belongs to the curve, and if each caller repeats it, they can easily disagree about rounding or about what happens beyond the range.

I add GetCalValue and GetDynValue, both built on one private Interpolate. Two named methods follow the existing split between CalPoints and DynPoints, and neither property changes, so existing readers of the lists get what they get now. For the spacing I use the range together with the number of parsed values, not the point count the device reports. That way the index always fits the list actually being read, even if the two counts ever disagree. Both sets are placed on the same X range; the class keeps only one, so this is probably what is meant for the dynamic points too, but it deserves a check against a real device.

Take a range of 0 to 100 with 11 calibration points, where the third is 4 and the fourth is 6. For X = 25 the present members give the whole list, the range and the step, but not the value. With the new method the position is 25 * 10 / 100 = 2.5, so the result lies halfway between those two points: 5. For X = 120 the method returns the last point, and for X = -5 the first, because extending a measured curve past its ends would invent data.

An empty list has no sensible value. Returning 0 would look like a real reading, so I return float.NaN, and a NaN input gives NaN as well; otherwise it would slip past both range comparisons and reach the index cast. A single point answers for every other X. If minimum and maximum coincide, any ordinary X meets one of the two end tests, so the division by zero is never reached. Just below the maximum, float rounding could push the position onto the last index, so I cap the lower index at Count - 2; the fraction then becomes 1 and the result is still the last point.

Each call parses the cached text again, as reading CalPoints does. For occasional lookups that is acceptable, and a caller sampling many positions can still fetch the list once. I also extend the header comment so that it mentions the lookup. A test should pin down an exact point, a midpoint, both ends, values beyond each end, one point, no points and a NaN input, and should use different calibration and dynamic data so that a mix-up between the two sets shows.

@@ -4,7 +4,8 @@
  * constructor reads the curve's point count and X range from "ips ic 6". Update fetches both sets
  * with "ips ic 7" and, when the text differs, rereads the range and raises CurveChanged. As with
  * Calibration, the first handler subscribes the curve on the device and the last removal
- * unsubscribes it. CalPoints and DynPoints parse the cached text on every read.
+ * unsubscribes it. CalPoints and DynPoints parse the cached text on every read. GetCalValue and
+ * GetDynValue do the same and interpolate linearly between the points for a given X.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,36 @@
       return list;
     }
 
+    // The points are spread evenly over MinX to MaxX. Outside that range the nearest end point
+    // applies; without any points the result is NaN.
+    private float Interpolate(IList<float> list, float x)
+    {
+      if (list.Count < 1 || float.IsNaN(x))
+        return float.NaN;
+
+      if (list.Count == 1 || x <= m_MinX)
+        return list[0];
+
+      if (x >= m_MaxX)
+        return list[list.Count - 1];
+
+      float pos = (x - m_MinX) * (list.Count - 1) / (m_MaxX - m_MinX);
+      // Rounding just below MaxX must not select the last point as the lower neighbour.
+      int ix = Math.Min((int)pos, list.Count - 2);
+
+      return list[ix] + (list[ix + 1] - list[ix]) * (pos - ix);
+    }
+
+    public float GetCalValue(float x)
+    {
+      return Interpolate(CalPoints, x);
+    }
+
+    public float GetDynValue(float x)
+    {
+      return Interpolate(DynPoints, x);
+    }
+
     private string m_CalPoints;
     public IList<float> CalPoints
     {
